The tabbed workflow designer can only be driven with the mouse: a workflow is opened through the add button or the "+" tab, and closed by clicking the close icon on its tab. Users editing several workflows want the usual shortcuts, Ctrl+T to open a new workflow and Ctrl+W to close the selected one. The trailing "+" tab must never be closed by the shortcut.

Today the view registers only one event in its constructor, `SelectionChanged` on `workflowTabs`. Opening a workflow goes through `AddWorkflowButton_OnClick`, which calls `AddWorkflow()` on the `WorkflowDesignerManagerViewModel`. Closing one goes through `CloseIcon_OnMouseLeftButtonUp`, which passes the clicked icon's `Tag` to `RemoveWorkflow`. Neither action has a keyboard route, so someone working with many tabs has to reach for the mouse every time.

I want the shortcuts to do exactly what the existing mouse paths do, so I add two `KeyBinding`s to the control's own `InputBindings` in the constructor, right after the selection subscription. Each binding wraps a `DelegateCommand` from Prism, which the file already imports. Putting the bindings on the `UserControl` means they fire while keyboard focus is anywhere inside the view, including inside a hosted designer, because key gestures bubble up to it. I considered moving the commands into the view model. That would spread a view-only concern across files, and everything else here already does its tab work in code-behind against `DataContext`, so I keep it local.

Ctrl+T calls `AddWorkflow()`, the same call the add button makes, so both produce the same result. Ctrl+W has no sender or `Tag` to work from, so it finds the target the way `WorkflowTabs_SelectionChanged` already does: it reads `workflowTabs.SelectedIndex` and indexes into `ActiveWorkflows`. That index can be -1 when nothing is selected, or out of range while the collection is changing, so the handler returns early unless the index falls within `tabs.Count`. It also checks the name. The selection handler never converts a "+" tab at index 0, so a lone leading "+" tab can stay selected. Closing it would take the add affordance away, so Ctrl+W does nothing when the selected workflow is named "+". Like every other handler, it casts `DataContext`, so the binding requirement described in the header comment still covers it.

Take tabs "New Workflow", "+" with index 0 selected. Today Ctrl+W does nothing in this view. With the new lines it calls `RemoveWorkflow` on the "New Workflow" view model, the same as clicking its close icon. With only "+" at index 0 selected, Ctrl+W returns without removing anything. With `SelectedIndex` at -1 it also returns. Ctrl+T with any tab set calls `AddWorkflow()` once, the same as one click on the add button.

Nothing else in the file changes. Navigation with or without a "filename" parameter still adds a workflow and publishes the header event, so the navigation requests that pass a file name behave as before. A test should pin down that Ctrl+W removes the selected non-"+" workflow, leaves a selected "+" tab alone, and ignores an out-of-range index, and that Ctrl+T grows `ActiveWorkflows` by exactly one.

@@ -34,6 +34,11 @@
             // The subscription has to follow InitializeComponent, because workflowTabs exists only
             // after the XAML is loaded.
             this.workflowTabs.SelectionChanged += WorkflowTabs_SelectionChanged;
+
+            // Keyboard shortcuts: Ctrl+T opens a new workflow like the add button, Ctrl+W closes
+            // the selected workflow like its close icon.
+            this.InputBindings.Add(new KeyBinding(new DelegateCommand(AddWorkflowFromKeyboard), Key.T, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(new DelegateCommand(CloseSelectedWorkflow), Key.W, ModifierKeys.Control));
         }
 
         
@@ -135,6 +140,33 @@
         }
         #endregion
 
+        private void AddWorkflowFromKeyboard()
+        {
+            ((WorkflowDesignerManagerViewModel)DataContext).AddWorkflow();
+        }
+
+        private void CloseSelectedWorkflow()
+        {
+            ObservableCollection<WorkflowDesignerViewModel> tabs = ((WorkflowDesignerManagerViewModel)DataContext).ActiveWorkflows;
+            int selectedIndex = this.workflowTabs.SelectedIndex;
+
+            // Nothing is selected, or the index no longer matches the collection.
+            if (selectedIndex < 0 || selectedIndex >= tabs.Count)
+            {
+                return;
+            }
+
+            var selectedTab = tabs[selectedIndex];
+
+            // The "+" tab is the add button and is never closed from the keyboard.
+            if (selectedTab.Workflow.WorkflowName == "+")
+            {
+                return;
+            }
+
+            ((WorkflowDesignerManagerViewModel)DataContext).RemoveWorkflow(selectedTab);
+        }
+
         private void CloseIcon_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ((WorkflowDesignerManagerViewModel)DataContext).RemoveWorkflow(((MaterialDesignThemes.Wpf.PackIcon)sender).Tag as WorkflowDesignerViewModel);
